A listener that implements more than one of the ultracal, setup EGB and auto X change interfaces is registered for only the first kind that matches, so it silently misses the other events. One registration should subscribe it to every kind it implements, and one removal should unsubscribe it from all of them. Removing a listener of no supported kind should simply return false, as adding one already does.

AddCallback tests the callback against IUltracalChange, then ISetupEGBChange, then IAutoXChange in an else-if chain, so the first match wins and the remaining interfaces are never looked at. A client object that wants to follow both calibration and auto X ends up in _ultracalCallbackImp alone. The call can still return true, so nothing tells the client that half of its subscription is missing. The server is handed out as one instance under EGB_SERVER, so a single object following several operations is a reasonable thing for a client to register.

I want the three checks to be independent, with each match joining its own collection. The alternative is to leave the chain alone and make clients register a separate adapter object per interface, but that pushes an accident of ordering onto every client. Another option is an extra parameter saying which kind to join, but the interfaces on the callback already say that, and the signature is probably fixed by a shared interface. I keep each lock around its own collection only and release it before taking the next, so no two collection locks are nested in these methods.

The return value needs a rule once several collections can answer. I combine the results with a non-short-circuit or, so every matching collection is called and true means that at least one of them returned true. For a callback with one interface this is exactly the value its collection returns today. Take a listener that is both IUltracalChange and IAutoXChange: at present AddCallback makes one call, to _ultracalCallbackImp, and returns that result. With independent checks it calls _ultracalCallbackImp and _autoXCallbackImp, and if the first gives false and the second true, the answer is true.

RemoveCallback has to change in step. Today anything that is an IUltracalChange skips the other two branches and is removed only from the ultracal collection, so a listener that joined two collections would stay behind in the auto X one and keep being called after it believed it had left. The mirrored independent checks close that gap. They also change one corner: a callback of none of the three types currently falls through to the ultracal collection as a null, because the as cast fails. It will now touch no collection and return false, which matches what AddCallback answers for the same object.

Existing listeners that implement several interfaces will start receiving events they were not getting before, which is the purpose, though any such class should be checked to make sure its extra handlers are ready to run. Tests should pin down that a listener with all three interfaces joins and leaves all three collections, that an IAutoXChange-only listener joins just its own, and that an unsupported callback gets false from both methods.

@@ -315,54 +315,51 @@
         }
 
         /// <summary>
-        /// Matches in the order ultracal, setup EGB, auto X; a callback implementing several of
-        /// these interfaces joins only the first matching collection. A callback of none of these
-        /// types is not stored and false is returned.
+        /// Joins the callback to the collection of every interface it implements: ultracal, setup
+        /// EGB and auto X. Returns true when at least one collection returned true. A callback of
+        /// none of these types is not stored and false is returned.
         /// </summary>
         public virtual bool AddCallback(IServerChange callback)
         {
-            bool ret;
+            bool ret = false;
             if (callback is IUltracalChange)
             {
                 lock (_ultracalCallbackImp)
-                    ret = _ultracalCallbackImp.AddCallback(callback as IUltracalChange);
-            }
-            else if (callback is ISetupEGBChange)
+                    ret |= _ultracalCallbackImp.AddCallback(callback as IUltracalChange);
+            }
+            if (callback is ISetupEGBChange)
             {
                 lock (_setupEGBCallbackImp)
-                    ret = _setupEGBCallbackImp.AddCallback(callback as ISetupEGBChange);
-            }
-            else if (callback is IAutoXChange)
+                    ret |= _setupEGBCallbackImp.AddCallback(callback as ISetupEGBChange);
+            }
+            if (callback is IAutoXChange)
             {
                 lock (_autoXCallbackImp)
-                    ret = _autoXCallbackImp.AddCallback(callback as IAutoXChange);
-            }
-            else
-            {                
-                return false;
+                    ret |= _autoXCallbackImp.AddCallback(callback as IAutoXChange);
             }
             return ret;
         }
 
         public bool RemoveCallback(IServerChange callback)
         {
-            // Follows the same order as AddCallback, so an IUltracalChange callback is removed
-            // only from the ultracal collection.
-            if (!(callback is IUltracalChange))
-            {
-                if (callback is ISetupEGBChange)
-                {
-                    lock (_setupEGBCallbackImp)
-                        return _setupEGBCallbackImp.RemoveCallback(callback as ISetupEGBChange);
-                }
-                if (callback is IAutoXChange)
-                {
-                    lock (_autoXCallbackImp)
-                        return _autoXCallbackImp.RemoveCallback(callback as IAutoXChange);
-                }
-            }
-            lock (_ultracalCallbackImp)
-            return _ultracalCallbackImp.RemoveCallback(callback as IUltracalChange);
+            // Mirrors AddCallback, so the callback leaves every collection it may have joined.
+            bool ret = false;
+            if (callback is IUltracalChange)
+            {
+                lock (_ultracalCallbackImp)
+                    ret |= _ultracalCallbackImp.RemoveCallback(callback as IUltracalChange);
+            }
+            if (callback is ISetupEGBChange)
+            {
+                lock (_setupEGBCallbackImp)
+                    ret |= _setupEGBCallbackImp.RemoveCallback(callback as ISetupEGBChange);
+            }
+            if (callback is IAutoXChange)
+            {
+                lock (_autoXCallbackImp)
+                    ret |= _autoXCallbackImp.RemoveCallback(callback as IAutoXChange);
+            }
+            return ret;
         }
 
         /// <summary>
